Email attachment rows always write the count with every digit, so a reward of 1234567 shows as "x1234567". On a narrow row that string is hard to read at a glance and can outgrow the space beside the icon. Let a row be set up in the inspector to shorten large counts to 万 and 亿 units, starting from an amount chosen for that row, with at most one decimal and never showing more than is really attached. Rows that do not ask for this must keep showing exactly what they show today.

The row's count text comes from a single assignment in ShowItemIcon: the letter x followed by the int as it stands. Nothing there looks at how big the number is, so the text grows by one character per digit. A count of 3 gives "x3", which is fine, while 1234567 gives "x1234567" and the largest int gives ten digits after the x. The label is a serialized UILabel with whatever room its prefab allows, and the row offers no way to say that large amounts should be written more briefly.

I want this to be a choice of the row and not a new rule for every email. EmailManager passes the type, class id, quality and count straight from the attachment data, and that call should keep compiling and keep producing the same text. An extra argument to ShowItemIcon would push a layout question onto code that only knows about data. The room available is a property of the prefab, and the class already takes its label and grid item from serialized fields, so a serialized threshold beside them is the natural home.

The threshold is an int called compactCountFrom with a default of 0, and zero or anything below it means off. One number serves both as the switch and as the starting point, which avoids a separate bool that could disagree with it. Prefabs that already exist have no stored value for the field, so they get 0 and keep full digits. It also matters that the shortened text needs the characters 万 and 亿 in the label's font, which still has to be checked per prefab; leaving the option off by default means no row meets those characters unprepared.

For the units, I follow the language of the interface. The log message in this class is Chinese, so the players probably read Chinese as well, and grouping by ten thousand and by a hundred million is how such amounts are normally written. K and M would be shorter to type but would read oddly there. Two units are enough, because an int tops out at 2147483647, which becomes "x21.4亿".

Rounding needs a decision. If 19999 were rounded to one decimal it would read as 2万, promising more than the email holds. I cut instead, using integer division for the whole part and for the single tenth, so 19999 becomes "x1.9万" once the threshold is at or below it. Integer arithmetic also keeps floating point and culture-dependent decimal separators out of the text. When the tenth is zero I leave it off, so 120000 reads "x12万" and not "x12.0万".

With a threshold of 100000, the 1234567 that reads "x1234567" today becomes "x123.4万": the whole part is 123, the remainder is 4567, and that gives a tenth of 4. A count of 250000000 becomes "x2.5亿". A count of 99999 is under the threshold and stays "x99999", as does 3 with "x3". With the threshold left at 0, all four read exactly as they do now.

The awkward corner is a threshold set below ten thousand, say 500. A count of 600 then passes the threshold but is smaller than the smallest unit, and shortening it would give "0万". I let such counts fall through to full digits, so the effective start is never below ten thousand, and the comment on the field should say so. Negative counts are below any positive threshold and remain as they are. The new work is plain arithmetic inside the existing try block, so the way failures are logged does not change.

The comment at the top says the count is written as x followed by the number, which stops being the whole story, so it has to mention the option. Tests should pin the off case first, with a large count still in full digits. After that they should cover the values either side of the threshold, 99999999 giving "x9999.9万" next to 100000000 giving "x1亿", the dropped zero tenth, and the low threshold with 600.

@@ -1,6 +1,8 @@
 /*
  * Draws one email attachment row against JianghuWindow. ShowItemIcon picks how the grid icon is
  * rendered from the numeric attachment type, then writes the count as "x" followed by the number.
+ * A row with compactCountFrom set in the inspector shortens counts from that amount on to 万 or 亿
+ * units; without it every digit is shown.
  * Any exception is logged rather than thrown; in that case the count label keeps its previous
  * text.
  */
@@ -22,6 +24,13 @@
         UIGridItem attachmentItem = null;
         [SerializeField]
         UILabel countLabel = null;
+        // Counts from this amount on are shortened, e.g. "x12.3万". Zero or less turns this off.
+        // Counts under ten thousand are always written in full, even if this is set lower.
+        [SerializeField]
+        int compactCountFrom = 0;
+
+        const int TenThousand = 10000;
+        const int HundredMillion = 100000000;
 
         public void ShowItemIcon(sbyte type, int classid, sbyte qulity, int count)
         {
@@ -53,8 +62,8 @@
                     default:
                         break;
                 }
-                // For example, a count of 3 shows "x3".
-                countLabel.text = "x" + count;
+                // For example, a count of 3 shows "x3"; large counts may be shortened.
+                countLabel.text = "x" + FormatCount(count);
             }
             catch (System.Exception e)
             {
@@ -62,6 +71,34 @@
             }
         }
 
+        string FormatCount(int count)
+        {
+            if (compactCountFrom > 0 && count >= compactCountFrom)
+            {
+                if (count >= HundredMillion)
+                {
+                    return ShortenCount(count, HundredMillion, "亿");
+                }
+                if (count >= TenThousand)
+                {
+                    return ShortenCount(count, TenThousand, "万");
+                }
+            }
+            return count.ToString();
+        }
+
+        // Cuts to one decimal instead of rounding, so the row never shows more than is attached.
+        string ShortenCount(int count, int unit, string suffix)
+        {
+            int whole = count / unit;
+            int tenth = count % unit / (unit / 10);
+            if (tenth == 0)
+            {
+                return whole + suffix;
+            }
+            return whole + "." + tenth + suffix;
+        }
+
     }
 
 }
